The free upgrade table can only be looked up by an exact Minus_level value. When a level difference falls between two listed values, the lookup returns nothing and logs a warning, so each caller would have to hunt for the nearest row itself. The table should offer a lookup that returns the row with the highest Minus_level not above the given level, and nothing when no such row exists.

Today the table keeps accepted rows in two collections, a dictionary keyed by minus_level and a list, and its only public lookup is GetData. GetData checks the dictionary for the exact key, logs "Can't find key {0} in TDFreeUpgrade" and returns null when the key is missing. The rows are thresholds: a Minus_level paired with an Added_level and a Rate. A game level difference is any integer, though, and the sheet probably lists only some of them. With rows at minus_level 2 and 5, GetData(3) logs a warning and returns null, even though the row for 2 is the natural answer. Every caller that wants threshold behaviour would have to walk dataList and repeat the same comparison.

I want a second static lookup next to GetData that returns the row with the largest minus_level that is less than or equal to the requested level. I scan m_DataList instead of building a sorted index. A sorted index would need to be cleared and rebuilt in Parse and kept in step with OnAddRow, and the table is small enough that a linear scan costs nothing. Doing the work in CompleteRowAdd would also be wrong here, because Parse calls it even for rows that OnAddRow rejected as duplicates. m_DataList only holds accepted rows, so duplicate Minus_level values cannot make the result ambiguous. GetData stays exactly as it is, so exact lookups keep their current result and warning text.

Edge cases. If every row's minus_level is above the requested level, or the table is empty, no row qualifies. The new method then returns null and logs a warning in the same style as GetData, naming the level it was asked for. Negative levels need no special case, because the comparison handles them. The scan does not depend on the order of rows in the sheet, since it compares each candidate with the best found so far rather than stopping at the first match. The header comment says rows are served keyed by the Minus_level column, so I extend it to mention the at-or-below lookup, keeping it accurate.

Examples, with rows (2, 2, 30) and (5, 4, 50) loaded. Asking for level 3: GetData(3) returns null with a warning, while the new lookup returns the (2, 2, 30) row. Asking for level 5 gives the (5, 4, 50) row from both lookups. Asking for level 1: both return null, and the new lookup logs "Can't find key at or below 1 in TDFreeUpgrade".

A test should pin three things. An exact key gives the same row as GetData. A level between two keys gives the lower row. A level below the smallest key gives null. The existing assertion that GetData(2) yields (2, 2, 30) is untouched.

@@ -2,7 +2,8 @@
  * Loads the free upgrade table from a byte buffer and serves its rows keyed by the Minus_level
  * column, not by an id. GetFieldHeadIndex maps the three column names to header positions, and
  * ReadRow uses those positions to fill each row. Parse clears the cache and the list, then reads,
- * registers and finishes each row in turn.
+ * registers and finishes each row in turn. GetDataAtOrBelow serves the row with the largest
+ * Minus_level that does not exceed a given level, for levels that have no exact row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -165,5 +166,33 @@
 			return m_DataCache[key];
 		}
 
+		public static TDFreeUpgrade GetDataAtOrBelow(int level)
+		{
+			// Rows are keyed by exact Minus_level values, so a level between two listed values has
+			// no row of its own. This returns the row with the largest minus_level that does not
+			// exceed the given level, or null when every row lies above it.
+			TDFreeUpgrade best = null;
+			for (int i = 0; i < m_DataList.Count; ++i)
+			{
+				TDFreeUpgrade data = m_DataList[i];
+				if (data.minus_level > level)
+				{
+					continue;
+				}
+
+				if (best == null || data.minus_level > best.minus_level)
+				{
+					best = data;
+				}
+			}
+
+			if (best == null)
+			{
+				Log.w(string.Format("Can't find key at or below {0} in " + "TDFreeUpgrade", level));
+			}
+
+			return best;
+		}
+
 	}
 }
